CellReference accepts column references that name no column and turns them into plausible but wrong values. A name with a digit, space or symbol in it still converts to a number, a very long name wraps round to a meaningless one, and a column number of zero or below leaves an empty column name. A refused null or empty name also leaves the object with its two column forms out of step. Such input should be refused with a clear argument exception, and a refused assignment should leave the reference unchanged. Valid references must convert exactly as today.

The whole point of CellReference is that its letter form and its number form describe the same column. The class summary promises that each column setter recomputes the other form and that either constructor yields both. That promise holds for good input, but the conversions run on anything that is not null or empty, so bad input produces a pair of values that looks healthy and is not.

The name conversion is the worst part. ExcelColumnNameToNumber upper-cases the text and folds every character in base 26 using its character code minus 65 plus 1. Nothing asks whether the character is a letter. Take "A1", an easy mistake when a caller passes a full cell address instead of the column part. The A contributes 1, which becomes 26, and the character 1 has code 49, so it contributes minus 15. The result is 11, which is column K. The caller gets a real column, just not one that anybody asked for.

Length is the second hole. The sum is an int, and with C#'s default unchecked arithmetic it wraps silently. Eight letters A should give 8353082583, which does not fit, and the method returns minus 236852009. The largest name that still fits is FXSHRXW, which is exactly Int32.MaxValue; one letter further, FXSHRXX, comes out today as the most negative int.

The number side has a smaller version of the same problem. The comment on ExcelColumnNumberToName says that zero or negative input returns an empty string, and the NumColumn setter stores whatever that method returns. A reference built with column 0 therefore has 0 as its number and an empty name, and that empty name is something ExcelColumnNameToNumber itself refuses. The two forms no longer convert into each other.

Then there is the order of work in the AlphaColumn setter. It stores the incoming text first and converts it afterwards. For a null or empty name the conversion throws, but by then _alphaColumn already holds the bad value while _numColumn still holds the previous number. If a caller catches the exception and carries on, the object is inconsistent. That matters more once the conversion can refuse further kinds of input, so the setter has to convert into a local first and store both fields only after that succeeds.

For the letters I put the check inside the folding loop of ExcelColumnNameToNumber, not in the AlphaColumn setter. The method is public and static, so it is probably called directly as well, and a check in the setter alone would leave those calls with the wrong numbers. After upper-casing, anything outside A to Z throws an ArgumentException that quotes the name and gives the position of the offending character. With that, "A1" fails and points at position 2, while "AB" still gives 28 and "ab" still gives 28 too.

I considered being lenient instead, by trimming spaces or skipping a dollar sign as in an absolute reference. That would give meaning to text the method has never understood correctly, and it would raise the question of what AlphaColumn should then return, since it keeps the text it is given. Refusing is the narrower choice, and a caller who wants leniency can clean the text beforehand.

For the range I carry the sum in a long and compare it with Int32.MaxValue after each letter. Before each multiplication the sum is at most Int32.MaxValue, so the long itself can never overflow however long the name is. A checked block would also stop the wrapping, but it raises OverflowException, which says nothing about which argument was wrong. An ArgumentOutOfRangeException fits better next to the ArgumentNullException already there, and because it derives from ArgumentException a caller can catch all three refusals in one place.

I do not cap names at the last column of a current worksheet. The conversion as written knows nothing of any sheet size, sheet limits differ between file formats, and a cap would refuse names that convert correctly today. The only limit I enforce is the one the int return type already imposes.

On the number side the guard goes into the NumColumn setter, ahead of both assignments, so a value below 1 throws and neither field moves. I leave ExcelColumnNumberToName itself alone: its empty string for zero or negative input is documented, and other code may rely on it as a harmless answer. Only its comment gains a remark that the empty string names no column and that NumColumn refuses such input. The row is a different matter. The constructors hand it to NumRow, and I have no firm ground for deciding whether zero is a legitimate row for callers, so I keep it as it is and say in the class summary that it is stored as given.

Callers will notice three things. Names with characters other than letters now throw, names beyond the int range now throw, and setting or constructing with a column number below 1 now throws. Any caller that uses column 0 as a marker for no column would be affected, and that still has to be checked across the program. Null and empty names keep the same exception with the same parameter name. Both constructors go through the setters, so they inherit all of this without code of their own, and I document on each which exceptions to expect.

One detail of ordering is worth knowing. Both tests run per letter from the left, so a name that passes the int range before it reaches a bad character is reported as out of range and not as containing a non-letter. Either report is true of such a name, and a separate pass just to rank them does not seem worthwhile.

Tests should pin the good values first: "A" is 1, "Z" is 26, "AB" and "ab" are 28, and FXSHRXW is Int32.MaxValue. Then come the refusals: "A1", " A" and "$A" with ArgumentException, and FXSHRXX and eight letters A with ArgumentOutOfRangeException. Column numbers 0 and minus 1 should throw from both the setter and the constructor, with 1 accepted and giving A. The last group should start from a valid reference, attempt each kind of bad assignment, catch the exception, and assert that AlphaColumn and NumColumn both still hold their earlier values.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Keeps the letter and number forms of the column in step: each column setter recomputes the
-	/// other form, so either constructor yields both.
+	/// other form, so either constructor yields both. A name or number that stands for no column is
+	/// refused with an argument exception, and a refused assignment leaves both forms as they were.
+	/// The row is stored as given.
 	/// </summary>
 	public class CellReference
 	{
@@ -21,12 +23,22 @@
         int _numColumn;      //internal number (1 based)
         int _numRow;         //integer row reference
 
+        /// <summary>
+        /// Takes the column by name, in upper or lower case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">col is null or empty.</exception>
+        /// <exception cref="ArgumentException">col holds a character that is not a letter from A to Z.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">col stands for a number above Int32.MaxValue.</exception>
         public CellReference(string col, int row)
 		{
 			AlphaColumn = col;
 			NumRow = row;
 		}
 
+		/// <summary>
+		/// Takes the column by its 1-based number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">col is below 1.</exception>
 		public CellReference(int col, int row)
 		{
 			NumColumn = col;
@@ -38,8 +50,11 @@
 			get {	return _alphaColumn;			}
 			set
 			{
+				// Convert before storing anything: a refused name must leave both forms as they were.
+				int number = ExcelColumnNameToNumber(value);
+
 				_alphaColumn = value;
-				_numColumn = ExcelColumnNameToNumber(_alphaColumn);
+				_numColumn = number;
 			}
 		}
 		public int NumColumn
@@ -47,6 +62,13 @@
 			get { return _numColumn; }
 			set
 			{
+				// Numbers below 1 have no letter form, so the two forms could not agree.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Column numbers start at 1.");
+				}
+
 				_numColumn = value;
 				_alphaColumn = ExcelColumnNumberToName(_numColumn);
 			}
@@ -60,7 +82,8 @@
 		/// <summary>
 		/// Repeatedly takes (n-1) mod 26 as the next letter from the right. For 28, 27 mod 26 = 1
 		/// gives B, then (28-1)/26 = 1 gives A, so the result is AB. Zero or negative input returns
-		/// an empty string.
+		/// an empty string, which names no column; NumColumn refuses such input before it gets
+		/// here.
 		/// </summary>
 		public string ExcelColumnNumberToName(int columnNumber)
 		{
@@ -77,23 +100,46 @@
 
 		/// <summary>
 		/// Upper-cases the name, then folds each letter in base 26 with A=1, so AB gives 1*26+2 =
-		/// 28. Null or empty input throws ArgumentNullException.
+		/// 28. Only the column part of a cell address is a column name: "A1" is refused, as are
+		/// spaces and dollar signs. The largest name that fits the result is FXSHRXW.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">columnName is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// columnName holds a character that is not a letter from A to Z.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// columnName stands for a number above Int32.MaxValue.
+		/// </exception>
 		public static int ExcelColumnNameToNumber(string columnName)
 		{
 			if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
 
-			columnName = columnName.ToUpperInvariant();
+			string letters = columnName.ToUpperInvariant();
 
-			int sum = 0;
+			// The sum is a long so that it can be compared with the int limit after each letter
+			// instead of wrapping round.
+			long sum = 0;
 			char charAt;
-			for (int i = 0; i < columnName.Length; i++)
+			for (int i = 0; i < letters.Length; i++)
 			{
-				charAt = columnName[i];
+				charAt = letters[i];
+				if (charAt < 'A' || charAt > 'Z')
+				{
+					throw new ArgumentException(
+						String.Format("'{0}' is not a column name: position {1} is not a letter from A to Z.",
+							columnName, i + 1),
+						"columnName");
+				}
+
 				sum *= 26;
 				sum += (charAt - 65 + 1);
+				if (sum > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("columnName", columnName,
+						"The column name stands for a number above " + Int32.MaxValue + ".");
+				}
 			}
-			return sum;
+			return (int)sum;
 		}
 	}
 
